Automatic typing changes cannot be taken back by the usual means. When smart quotes, em dashes, ellipses, auto-correct or first-letter capitals change what was typed, pressing Backspace straight away just deletes one character of the result. Someone who meant a straight quote, a double hyphen, three dots or a word the list considers a typo has to retype around the editor. Backspace pressed immediately after such a change should restore exactly what was typed, and any other action should make Backspace behave normally again. There should be a switch to turn this off.

`AttachAutoCorrect` hooks `KeyPress` on a rich edit control. It takes up to 80 characters before the caret and hands them to `Correct` with the typed key. If `Correct` returns text, the handler replaces `remove` characters before the caret, plus any selection, with that text and marks the key as handled. After that the editor keeps nothing. It has no record that a change happened or what the user's keystrokes actually produced. So the next Backspace is an ordinary Backspace and eats the last character of the replacement.

That is the gap. `Correct` does several things a writer may not want in a given spot: it curls quotes, joins "--" into "—", joins "..." into "…", applies the auto-correct list and capitalises a first letter. The only ways back are to turn a whole feature off or to type around it.

Take auto-correct with teh mapped to the and the text "teh". Typing a space makes `Correct` return "the " with `remove` 3. Backspace today gives "the". With the change it gives "teh ", which is what was typed.

Second example: the text "a-". A hyphen with `EmDashes` on returns "—" with `remove` 1, leaving "a—". Backspace today leaves "a". With the change it leaves "a--".

A leading `"` in an empty document becomes "“" with `remove` 0. Backspace then restores the straight quote instead of deleting the quote entirely.

The text to restore comes straight from what the handler already holds. It is the last `remove` characters of the text passed to `Correct`, followed by the typed key. I put that in a small public static function, `TypedText`, so it can be tested without a control. The test file already calls `Correct` directly, so a case can compare the two. `TypedText("teh", ' ', 3)` should be "teh ", `TypedText("x..", '.', 2)` should be "...", and with `remove` 0 it should be just the key. The function clamps `remove` to the length of the text so it cannot throw. `Correct` never asks to remove more than it was given anyway.

I keep the state per editor, not in the static class. The settings are deliberately shared across every page and note. A pending correction, however, belongs to one control: a change in one note must never be reverted by Backspace in another. `AttachAutoCorrect` is called once per control for pages and notes alike. So a local captured by the handlers is the natural place to hold the last change, and it needs no clean-up when a page closes. The record is a small private class holding the start position, the inserted text and the typed text, with an `End` derived from the first two.

The revert itself runs in a new `KeyDown` handler. `KeyDown` is where Backspace can be stopped before the control deletes anything. Reacting in `KeyPress` to '\b' would be too late to rely on. The handler sets `Handled` and `SuppressKeyPress` when it reverts, so no '\b' reaches the control.

This order also explains the forgetting. `KeyDown` for a key fires before that key's `KeyPress`. Clearing the record on every `KeyDown` other than a lone modifier forgets any older change, and the `KeyPress` that follows may record a new one. Backspace with no modifiers is the only key that acts on the record, and it clears it too. A second Backspace therefore deletes normally.

Shift, Control and Alt alone leave the record in place, so releasing or pressing a modifier between the change and the Backspace does no harm. Ctrl+Backspace does not revert, keeps its word-deleting meaning, and still forgets the change. The `KeyPress` handler also clears the record before calling `Correct`. That covers characters that arrive without a matching `KeyDown`, and means a key that makes no change never leaves an old one behind.

The position checks do the rest. A revert happens only if nothing is selected, the caret sits exactly at `End`, and the document still holds the inserted text at `Start`. If the user has moved away with the arrow keys, the `KeyDown` for those keys has already cleared the record. A mouse click does not pass through `KeyDown`, so `MouseDown` also clears it. Without that, a click elsewhere and a click back could still revert. The text comparison is a final guard against the document having changed some other way, such as a paste from a menu.

I considered reusing the control's own undo instead. That would depend on how it groups the replace with the surrounding typing. It would also tie the feature to Ctrl+Z, which already does something the user expects. It would not let one key do this one thing only right after the change. Taking back an automatic change with Backspace is the convention writers know from other word processors, and the data needed is already in the handler.

The new `UndoCorrectionWithBackspace` property sits beside the other typing settings and defaults to true, so the behaviour is on without any settings work. Callers that load the other flags from settings can later wire this one the same way. Nothing existing has to change for that. The revert path and the recording path sit inside `try` blocks that log exceptions, which matches how the handler already treats document errors.

Some edge cases are worth stating. If the user typed over a selection and the change replaced it, the revert restores only what was typed. The selected text stays gone, just as it would after ordinary typing.

After reverting "—" to "--", typing another hyphen runs `Correct` again with a hyphen before the caret. It joins the last two into a dash, giving "-—". Likewise, after restoring "..." a further dot gives ".…". That is consistent with how the features work now, and the user can revert again with Backspace.

Undoing a word correction leaves the typed separator in place, so "teh " comes back with its space. That keeps the caret where the user left it and keeps the revert exact. Reverting a first-letter capital works the same way, because `Correct` folds the capital into the same returned text.

For the control, `System.Windows.Forms` is needed for `Keys`. The event arguments of the existing `KeyPress` handler already come from that library, so the import adds nothing new to the dependencies. None of the existing public members change shape. `Correct`, `AttachAutoCorrect` and the settings are called exactly as before. The only visible difference is what Backspace does right after an automatic change, and that is what is asked for.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Windows.Forms;
 using Core.Common;
 using DevExpress.XtraRichEdit;
 
@@ -19,6 +20,28 @@
             Decrement
         }
 
+        /// <summary>
+        /// The last change made by AttachAutoCorrect in one editor: where it starts, what was put
+        /// in and what the user actually typed.
+        /// </summary>
+        private sealed class AppliedCorrection
+        {
+            public AppliedCorrection(int start, string inserted, string typed)
+            {
+                Start = start;
+                Inserted = inserted;
+                Typed = typed;
+            }
+
+            public int Start { get; }
+
+            public string Inserted { get; }
+
+            public string Typed { get; }
+
+            public int End => Start + Inserted.Length;
+        }
+
         private static readonly Dictionary<string, string> AutoCorrectList = new Dictionary<string, string>();
 
         public static bool SmartQuotes { get; set; }
@@ -30,6 +53,12 @@
         public static bool CapitaliseFirstLetter { get; set; }
 
         public static bool UseAutoCorrect { get; set; }
+
+        /// <summary>
+        /// When set, Backspace pressed straight after an automatic change puts back exactly what
+        /// was typed instead of deleting a character.
+        /// </summary>
+        public static bool UndoCorrectionWithBackspace { get; set; } = true;
 
         public static float ZoomFactor { get; set; } = 1f;
 
@@ -162,8 +191,54 @@
             return result + typed;
         }
 
+        /// <summary>
+        /// Returns what the user typed for a change that Correct made: the last `remove` characters
+        /// of `before` followed by the typed key.
+        /// </summary>
+        public static string TypedText(string before, char typed, int remove)
+        {
+            var count = Math.Max(0, Math.Min(remove, before.Length));
+            return before.Substring(before.Length - count) + typed;
+        }
+
         public static void AttachAutoCorrect(RichEditControl richEdit)
         {
+            // Each editor remembers only its own last change.
+            AppliedCorrection applied = null;
+            richEdit.KeyDown += (sender, e) =>
+            {
+                try
+                {
+                    if (e.KeyCode == Keys.ShiftKey || e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.Menu)
+                    {
+                        // Modifiers alone leave the remembered change in place.
+                        return;
+                    }
+                    var last = applied;
+                    // Any other key, including a second Backspace, forgets it.
+                    applied = null;
+                    if (last == null || !UndoCorrectionWithBackspace || e.KeyCode != Keys.Back || e.Modifiers != Keys.None)
+                    {
+                        return;
+                    }
+                    var doc = richEdit.Document;
+                    var selection = doc.Selection;
+                    // Reverts only while the caret sits right after the change and the change is
+                    // still there as it was put in.
+                    if (selection.Length != 0 || selection.Start.ToInt() != last.End ||
+                        doc.GetText(doc.CreateRange(last.Start, last.Inserted.Length)) != last.Inserted)
+                    {
+                        return;
+                    }
+                    doc.Replace(doc.CreateRange(last.Start, last.Inserted.Length), last.Typed);
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex);
+                }
+            };
             richEdit.KeyPress += (sender, e) =>
             {
                 try
@@ -173,13 +248,18 @@
                     var start = selection.Start.ToInt();
                     // At most 80 characters before the caret are examined.
                     var from = Math.Max(0, start - 80);
-                    var replace = Correct(doc.GetText(doc.CreateRange(from, start - from)), e.KeyChar, out var remove);
+                    // A key that makes no change forgets the last one too.
+                    applied = null;
+                    var before = doc.GetText(doc.CreateRange(from, start - from));
+                    var replace = Correct(before, e.KeyChar, out var remove);
                     if (replace != null)
                     {
                         // The range also covers any selection, so selected text is replaced as
                         // with normal typing.
                         doc.Replace(doc.CreateRange(start - remove, remove + selection.Length), replace);
                         e.Handled = true;
+                        // Remembered so that an immediate Backspace can put the typed text back.
+                        applied = new AppliedCorrection(start - remove, replace, TypedText(before, e.KeyChar, remove));
                     }
                 }
                 catch (Exception ex)
@@ -187,6 +267,8 @@
                     Logger.LogException(ex);
                 }
             };
+            // A click may move the caret away and back, so it forgets the last change as well.
+            richEdit.MouseDown += (sender, e) => applied = null;
         }
     }
 }
